Closing or disposing the forwarding reader always closes or disposes the reader it refers to. That makes it unsafe to hand the wrapper to code that ends its work with Close or a using block while the real reader is still needed by its owner. We want an opt-in way to say that the wrapper does not own its reader. Then closing or disposing the wrapper leaves the real reader untouched, while the wrapper still reports itself as closed until it is given a reader again. Without the option, everything must behave as it does today.

The wrapper is meant to be handed out once and pointed at different readers over time by assigning Reference. Today it ties the end of its own use to the end of the reader behind it: Close calls Reference.Close(), and Dispose calls Reference?.Dispose(). The comment in Dispose says as much, noting that the wrapper effectively owns the lifetime of the reader. There is no way to construct or configure a wrapper that merely borrows its reader.

That is awkward because consumers of an IDataReader commonly close it when they finish, often through a using block. Suppose the owner wraps an open reader, lets a consumer take a few rows, and wants to go on with the next result set itself. Once the consumer disposes the wrapper, the owner's reader is gone too. The owner can only avoid this by trusting every consumer not to do the normal thing, which defeats the point of handing out a wrapper.

I add a boolean property, LeaveOpen, next to Reference. It is false by default, so existing code keeps the present ownership. A property suits this class better than another constructor parameter, because Reference is itself a settable property and the parameterless constructor is there to be filled in afterwards; an object initialiser can then set either or both. The name follows the leaveOpen parameter that the standard library's stream readers and writers use for the same idea, so its meaning should be familiar.

Simply skipping the forwarded calls would not be enough. IsClosed currently returns Reference.IsClosed, so a consumer that calls Close on a borrowing wrapper would then see IsClosed stay false, which contradicts what a reader is expected to report. I therefore keep a private flag, _released, which Close and Dispose set in the new mode, and IsClosed returns true when either that flag or the reader's own state says so. If the owner closes the real reader first, the wrapper still reports it, because the second half of the condition asks the reader.

The flag must not outlive the reader it concerns. The wrapper is reused by assigning Reference, so the setter clears _released; otherwise a wrapper closed once would claim to be closed for every later reader. This turns the automatic property into one with a backing field, but its name, type and accessibility stay the same. Assigning the same reader again also clears the flag, which gives the owner a plain way to lend that reader out a second time.

Take an open reader r in a wrapper with default settings. Under the present lines, Close reaches r, so r.IsClosed becomes true and the wrapper repeats that; the new lines give the same, since LeaveOpen is false and _released never becomes true. Now set LeaveOpen to true on a wrapper around an open r. After Close or Dispose, r.IsClosed is still false and the wrapper's IsClosed is true. Assign another open reader to Reference, and IsClosed on the wrapper is false again.

With Reference unset, the default mode is unchanged: Dispose does nothing and Close throws NullReferenceException. In the new mode neither touches the reader, so Close succeeds as well, and IsClosed then returns true without looking at Reference. The comments that call Dispose the only tolerant member need adjusting for that. I do not block other members after a borrowing wrapper is closed; Depth and RecordsAffected, for example, still forward. Refusing such calls would be a separate policy, and the option only concerns who ends the reader.

A test should use a small fake reader that counts Close and Dispose calls. It should pin down that both are forwarded exactly once by default, that neither is forwarded with LeaveOpen set, that IsClosed turns true after either call in that mode, and that assigning Reference turns it back to the new reader's own state. One more case should close the real reader directly and check that a borrowing wrapper reports it.

@@ -1,9 +1,10 @@
 /*
  * Implements IDataReader by passing every member straight through to the reader held in Reference.
  * A caller can hand out one wrapper object and later point it at another reader by reassigning
- * Reference. Every member except Dispose dereferences Reference without a check, so those members
- * throw NullReferenceException while Reference is unset. Closing or disposing the wrapper closes
- * or disposes the referenced reader as well.
+ * Reference. By default every IDataReader member except Dispose dereferences Reference without a
+ * check, so those members throw NullReferenceException while Reference is unset, and closing or
+ * disposing the wrapper closes or disposes the referenced reader as well. With LeaveOpen set,
+ * Close and Dispose only mark the wrapper as closed and leave the referenced reader alone.
  */
 using System;
 using System.Data;
@@ -18,11 +19,29 @@
         /// <summary>
         /// Forwarding to NULL reference is undefined
         /// </summary>
-        internal IDataReader Reference { get; set; }
-
-        /// <summary>
-        /// Leaves Reference null, so it must be assigned before any member other than Dispose is
-        /// called.
+        internal IDataReader Reference
+        {
+            get { return _reference; }
+            set
+            {
+                // A newly assigned reader has not been closed through this wrapper yet.
+                _reference = value;
+                _released = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, Close and Dispose end only the use of this wrapper; the referenced reader
+        /// stays as it is for its owner. False by default.
+        /// </summary>
+        internal bool LeaveOpen { get; set; }
+
+        private IDataReader _reference;
+        private bool _released;
+
+        /// <summary>
+        /// Leaves Reference null, so it must be assigned before the wrapper is read from. Only
+        /// Dispose, and Close when LeaveOpen is set, can be called without it.
         /// </summary>
         public DataReaderForward()
         {
@@ -38,9 +57,14 @@
 
         public void Dispose()
         {
-            // The null-conditional makes Dispose the only member that tolerates an unset
-            // Reference; otherwise the referenced reader is disposed, so the wrapper effectively
-            // owns its lifetime.
+            if (LeaveOpen)
+            {
+                _released = true;
+                return;
+            }
+
+            // Without LeaveOpen the wrapper effectively owns the lifetime of the referenced
+            // reader. The null-conditional lets Dispose tolerate an unset Reference.
             Reference?.Dispose();
         }
 
@@ -166,11 +190,17 @@
         public object this[string column] => ((IDataRecord) Reference)[column];
 
         /// <summary>
-        /// Closes the shared underlying reader; to reuse the wrapper afterwards, Reference has to
-        /// be pointed at another reader.
+        /// Closes the shared underlying reader, or only this wrapper when LeaveOpen is set; to
+        /// reuse the wrapper afterwards, Reference has to be assigned again.
         /// </summary>
         public void Close()
         {
+            if (LeaveOpen)
+            {
+                _released = true;
+                return;
+            }
+
             Reference.Close();
         }
 
@@ -199,7 +229,7 @@
 
         public int Depth => Reference.Depth;
 
-        public bool IsClosed => Reference.IsClosed;
+        public bool IsClosed => _released || Reference.IsClosed;
 
         public int RecordsAffected => Reference.RecordsAffected;
     }
